The story entry in the side menu uses the same background for a chapter with quest rewards waiting and for a chapter with nothing left to do, so players cannot tell whether it is worth opening. Give a finished chapter its own look, and show next to the progress how many of this chapter's rewards are waiting. The looks for waiting rewards and for a chapter still in progress should stay as they are. Opening the quest view from this entry should also bring the background, that number and the quest badge up to date, so the entry does not advertise rewards that are gone.

The entry tells the player about the chapter's quests mainly through its background. SetData works out two booleans, canClaim and isAllCompleted, and then joins them with an or to choose between two colours. A chapter with a reward waiting and a chapter where everything is done and collected therefore both get 0079297F, and only a chapter in between gets 184F6B7A. Those first two situations call for opposite reactions: one asks the player to come and collect, the other says there is nothing to do here.

The other hints do not fill the gap. The progress label shows the completed count handed in by the caller over the number of quests in the chapter, which says nothing about rewards. The badge on the quest button shows a number, but its own comment says that it is the quest proxy's total and not this chapter's. So a player can see a badge of 4 beside the entry and still not know whether any of those belong to the chapter on display.

The information needed is already at hand. The first loop asks CanClaim for each quest and stops at the first hit, because it only wants a yes or no. The second loop asks HasCompleted and CanClaim again for the same ids. If I let one loop run to the end, I get the number of waiting rewards and the all-completed answer together, and the two passes over quest_id become one.

The merged condition has to keep its meaning. Today isAllCompleted turns false when a quest is not completed or when it is still claimable. In the single pass, a claimable quest raises the count, and a quest that is neither claimable nor completed clears isAllCompleted. A claimable quest no longer clears the flag itself, but the tint looks at the count first, so the flag matters only when the count is zero. In that case both versions of the flag agree.

For the tint I keep 0079297F for waiting rewards and 184F6B7A for a chapter in progress, since players know those and neither is the problem. The finished chapter is the one that moves, to a muted gold, 7A5E187A. It has the same eight-digit form as the two strings already passed to ParseColorStr and the same alpha as the in-progress colour, so it should sit quietly in the menu. The exact shade is a design choice that somebody should look at on a device.

Colour alone is a weak signal, so the number goes into the progress label as well. The label already carries colour markup in front of the total, so a second colour tag followed by the number in parentheses follows the same convention. I prefer parentheses to a plus sign: the caller's completed count may already include quests whose reward is not yet collected, and a plus would invite the player to add the two. It also needs no new localized text.

Take a chapter with three quests where one is claimable, one is completed and collected, one is unfinished, and the caller passes a progress of 2. The present lines set canClaim, choose 0079297F and write 2/[F7D08BFF]3. The new lines count one waiting reward, choose the same 0079297F and write 2/[F7D08BFF]3 [8CFF66FF](1). The background is unchanged and the reason for it is now readable.

Now take the same chapter with all three quests completed and collected, and a progress of 3. The present lines leave canClaim false and isAllCompleted true, so the background is again 0079297F, the same as before the rewards were collected. The new lines count zero rewards, keep isAllCompleted true and choose 7A5E187A. The progress text is 3/[F7D08BFF]3, exactly as today, because the parentheses appear only when there is something to collect.

The second half of the need is freshness. OnQuestClick opens the quest view and then reads the completed count again, hiding the button if nothing remains. So the code already allows for the count being different by then, but it applies that only to the button. If the count goes from 4 to 2, the badge keeps saying 4 until the next SetData. Adding a chapter reward number to the entry without rechecking it there would create a second stale claim of the same kind.

To redraw from the click handler, the entry has to know which chapter it shows, so SetData now stores the config and the progress. The tint and progress text move into one private method that reads those stored values, and both SetData and OnQuestClick call it. The alternative is to let the handler patch the label and colour itself, but then the rules for the three looks would live in two places and could drift apart. The badge gets a small method for the same reason.

The redraw has a limit. The completed number in front of the slash is still the one last passed to SetData, because the proxy calls used here give no count defined the way the caller defines its own. After a click, the waiting count and the tint are current, while that number waits for the next SetData. Rewards collected later, while the view stays open, also wait for that call. PlotMenuMediator is a Mediator for this class and probably makes it when quest data changes, but that still has to be checked.

There are two edge cases to settle. If the quest button can be pressed before any SetData, there is no stored chapter to read, so a hasChapter flag makes the redraw return early; the badge needs only the count and can be updated regardless. A chapter with an empty quest list keeps isAllCompleted true, as it does now, so it counts as finished and takes the new finished colour along with its zero total.

The outward shape stays put. SetData keeps its name and parameters, which matters because the mediator is bound to this type and MainChrome registers it by typeof under kPlotMenu. The quest button still follows IsFuncUnlocked in SetData and still disappears after a click when the count is zero or less. The badge keeps its rule of showing only above zero. The progress label becomes a few characters wider when rewards wait, so its width in the prefab deserves a look.

A test should pin the three looks with a stubbed proxy: one claimable quest among others, all completed with none claimable, and one unfinished with none claimable. It should check the text with and without the parentheses, and that a chapter with two claimable quests shows 2, since the present loop would stop at the first. A further case should let the proxy's answers change when the view opens, then check that tint, waiting number and badge all follow without another SetData.

@@ -1,8 +1,10 @@
 /*
  * Shows the side-menu entry for the current story chapter and lets the player open the story or
  * the quest view. InitMenu localizes the fixed labels and wires both buttons. SetData gets a story
- * config and a completed count from a mediator: it tints the background, fills the description and
- * progress, and shows or hides the quest button and its badge. SetArrow shows or hides a shaking
+ * config and a completed count from a mediator: it fills the description, draws the chapter status
+ * and shows or hides the quest button and its badge. The chapter status is the background tint
+ * (rewards waiting, finished or in progress) and the progress text with the number of waiting
+ * rewards; it is redrawn when the quest view is opened. SetArrow shows or hides a shaking
  * guide arrow and ignores calls that repeat the current state.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 	/// </summary>
 	private bool isTexArrowShowing;
 
+	/// <summary>
+	/// Stays false until the first SetData, while there is no chapter to draw.
+	/// </summary>
+	private bool hasChapter;
+	// The last values passed to SetData, kept so the chapter status can be redrawn later.
+	private GDSKit.story currentChapter;
+	private int currentProgress;
+
 	public override void InitMenu(Chrome chrome)
 	{
 		base.InitMenu(chrome);
@@ -45,29 +55,9 @@
 	}
 
 	public void SetData(GDSKit.story config, int progress){
-		// Becomes true as soon as any quest of the chapter has a reward waiting to be claimed.
-		var canClaim = false;
-		for(int i = 0; i < config.quest_id.Count; i++){
-			var questID = (uint)config.quest_id[i];
-			if(App.ProxyMgr.QuestProxy.CanClaim(questID)){
-				canClaim = true;
-				break;
-			}
-		}
-
-		// Stays true only if every quest is completed and none is still claimable. An empty quest
-		// list leaves it true.
-		var isAllCompleted = true;
-		for(int i = 0; i < config.quest_id.Count; i++){
-			var questID = (uint)config.quest_id[i];
-			if(!App.ProxyMgr.QuestProxy.HasCompleted(questID) || App.ProxyMgr.QuestProxy.CanClaim(questID)){
-				isAllCompleted = false;
-				break;
-			}
-		}
-		// Uses the first color when there is something to claim or nothing left to do, and the
-		// second color otherwise.
-		spriteBack.color = canClaim || isAllCompleted ? Utils.ParseColorStr("0079297F") : Utils.ParseColorStr("184F6B7A");
+		hasChapter = true;
+		currentChapter = config;
+		currentProgress = progress;
 
 		var replacements = new Dictionary<string,object>(){
 			{"story_number", config.story_id},
@@ -75,20 +65,51 @@
 		};
 
 		labelDesc.text = DI18n.T("button.story.entrance", replacements);
-		// Shows the completed count over the number of quests in the chapter; the bracketed markup
-		// applies only to the total.
-		labelProgress.text = progress.ToString() + "/[F7D08BFF]" + config.quest_id.Count.ToString();
+		RefreshChapterStatus();
 
 		var isQuestFuncUnlocked = App.ProxyMgr.QuestProxy.IsFuncUnlocked;
 		Utils.SetActive(buttonQuest.gameObject, isQuestFuncUnlocked);
 		// The badge uses the quest proxy's total count of completed quests, not just this
 		// chapter's, and is hidden at zero.
 		var count = App.ProxyMgr.QuestProxy.GetCompletedQuestsCount();
-		var isVisible = count > 0;
-		Utils.SetActive(labelQuestCount.gameObject, isVisible);
-		if(isVisible){
-			labelQuestCount.text = count.ToString();
+		ShowQuestBadge(count);
+	}
+
+	/// <summary>
+	/// Redraws the background tint and the progress text of the current chapter from the quest
+	/// proxy. The completed count is the one last passed to SetData.
+	/// </summary>
+	private void RefreshChapterStatus()
+	{
+		if (!hasChapter)
+			return;
+
+		var claimableCount = 0;
+		// Turns false when a quest is neither completed nor claimable. An empty quest list leaves
+		// it true.
+		var isAllCompleted = true;
+		for(int i = 0; i < currentChapter.quest_id.Count; i++){
+			var questID = (uint)currentChapter.quest_id[i];
+			if(App.ProxyMgr.QuestProxy.CanClaim(questID)){
+				claimableCount++;
+			}else if(!App.ProxyMgr.QuestProxy.HasCompleted(questID)){
+				isAllCompleted = false;
+			}
 		}
+
+		// Shows the completed count over the number of quests in the chapter; the first bracketed
+		// markup colors the total.
+		var progressText = currentProgress.ToString() + "/[F7D08BFF]" + currentChapter.quest_id.Count.ToString();
+		// Waiting rewards win over a finished chapter, so the player never misses one.
+		if(claimableCount > 0){
+			spriteBack.color = Utils.ParseColorStr("0079297F");
+			progressText += " [8CFF66FF](" + claimableCount.ToString() + ")";
+		}else if(isAllCompleted){
+			spriteBack.color = Utils.ParseColorStr("7A5E187A");
+		}else{
+			spriteBack.color = Utils.ParseColorStr("184F6B7A");
+		}
+		labelProgress.text = progressText;
 	}
 
 	private void OnMenuClick(GameObject go)
@@ -102,10 +123,22 @@
 		App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.QuestView, quest, false);
 
 		var count = App.ProxyMgr.QuestProxy.GetCompletedQuestsCount();
+		// Rewards may be gone by now, so the chapter status and the badge are redrawn.
+		RefreshChapterStatus();
+		ShowQuestBadge(count);
 		// After the view opens, hides the quest button if no completed quests remain. The button
 		// comes back only on the next SetData while the function is unlocked.
 		if(count <= 0){
 			Utils.SetActive(buttonQuest.gameObject, false);
+		}
+	}
+
+	private void ShowQuestBadge(int count)
+	{
+		var isVisible = count > 0;
+		Utils.SetActive(labelQuestCount.gameObject, isVisible);
+		if(isVisible){
+			labelQuestCount.text = count.ToString();
 		}
 	}
 
